The pixel clock lookup is three parallel tables: register pairs, UI text and exposure multipliers. Nothing checks that they stay the same length and order. The only statement of the frequency each register pair produces, and of how m, n and p1 sit in registers 17 and 18, is in comments. Callers index the raw arrays and get a bare array exception on a bad index.

I want the constants class to be able to:
- decode a setting into its PLL factors
- compute its real frequency from the 24 MHz master clock
- find the setting nearest a requested frequency
- check that the tables agree.

The existing arrays must keep working exactly as today.

Today the constants class holds AptinaPixelClockSettings as a flat ushort array of 24 pairs, where entry 2i is the register 17 value and 2i+1 the register 18 value. AptinaPixelClockTextValues and ExposureMultiplier hold one entry per pair in the same order. The class summary states that the three must keep that length and order. Nothing in the code enforces it. Extending one table and forgetting another would only show up later, as a wrong multiplier or an index exception somewhere in the UI path.

The frequency each pair produces lives only in the trailing comments. The formula MCLK * m/((n + 1)*(p1 + 1)) and the field layout are also only written down: m in bits 8 to 15 of register 17, n in bits 0 to 5, p1 in bits 0 to 4 of register 18. The masks for those fields already exist in the nested PLLConfig1 and PLLConfig2 classes. So does the shift PLL_m_Factor_os8. Nothing uses them to pull a value back out of a table entry.

The rest of the program indexes the arrays directly. SyroVik reads AptinaPixelClockSettings[speed * 2], AptinaPixelClockTextValues[speed] and ExposureMultiplier[clockSpeedIndex]. Those expressions must keep compiling and returning the same values. So I leave all three arrays, their contents and their public static fields exactly as they are, and build the new feature beside them.

First I make the master clock a named value, MasterClockHz = 24000000.0, placed after the gain register addresses. The formula then has a real operand instead of the "(24 MHz)" in a comment. Next, in the PLLConfig1 and PLLConfig2 nested classes, I add small decoders next to the masks they use. Get_m_Factor returns (value & PLL_m_Factor_bm8to15) >> PLL_m_Factor_os8. Get_n_Divider returns value & PLL_n_Divider_bm0to5. Get_p1_Divider returns value & PLL_p1_Divider_bm0to4. For 0x2E03 that gives m = (0x2E00) >> 8 = 46 and n = 3, matching the summary's own example.

After the settings array I add PixelClockSettingCount, which is the array length divided by two. I also add GetPLLConfig1Setting and GetPLLConfig2Setting, which return entries 2i and 2i+1. Then comes GetPixelClockHz(speed), which decodes the pair and passes the factors to a separate ComputePixelClockHz(m, n, p1). That method is exposed so a caller holding raw register values can use the same arithmetic. All index-taking helpers go through one private CheckPixelClockIndex. It throws ArgumentOutOfRangeException naming the parameter and the valid range, instead of letting an IndexOutOfRangeException come from deep inside. That needs System, so I add the using directive at the top of the file. The file currently has none, and fully qualifying both that exception and Math.Abs would read worse than the rest of the file.

For index 0, the current code only lets a caller read 0x2E03 and 9 and trust the comment. With the new helpers, GetPixelClockHz(0) decodes m = 46, n = 3, p1 = 9 and returns 24000000.0 * 46 / (4 * 10) = 27,600,000. For index 5 (0x1D01, 13) it decodes m = 29, n = 1, p1 = 13 and returns 24000000.0 * 29 / 28, about 24,857,142.86. The division is done in double because MasterClockHz is a double. The integer product of the dividers therefore does not truncate the result.

That brings up the text table. The UI strings are not the computed frequencies. Index 0 reads "27,600,010" against 27,600,000, and index 5 reads "24,857,157" against about 24,857,143. I considered generating the strings from GetPixelClockHz, but that would change what the UI shows today, and the task does not ask for that. So the strings stay. The new GetPixelClockText(speed) returns them unchanged after the index check. Its doc comment says plainly that the text is a display value and not the computed frequency, so nobody later parses it expecting exact arithmetic. GetExposureMultiplier(speed) is the matching bounds-checked accessor for the multiplier table.

The search feature is FindPixelClockIndex(requestedHz). It walks every setting and keeps the one whose computed frequency is closest to the request. The table is not strictly monotonic in its register values, and it even repeats 0x1C01 with different p1 values. So a search on computed frequency is the honest approach; a search on register values or on position would not be. It compares with a strict less-than, so on a tie the earlier, faster entry wins. For a request of 24,000,000, index 6 (m = 28, n = 1, p1 = 13) gives exactly 24,000,000 and is returned. For 12,000,000 the result is index 21. For 25,000,000, index 4 is 200,000 away at 25,200,000, while index 5 is about 142,857 away at about 24,857,143, so index 5 is returned. A NaN request makes every comparison false and returns index 0. A negative or huge request returns the slowest or fastest entry. Both are reasonable and need no extra code.

Validation is ValidatePixelClockTables(), which returns a bool and does not throw. I considered a static constructor that throws. Any fault would then surface as a TypeInitializationException on the first touch of any static field or method of the class, which is a terrible failure mode for a class that mostly carries register addresses. A plain method lets a start-up check or a unit test decide what to do.

The method first checks that the settings array has an even length. It then checks that the text and multiplier tables each have exactly PixelClockSettingCount entries. For every pair it checks three things. No bits outside the documented fields are set: in register 17 only the m and n masks may be used, and in register 18 only the p1 mask. Each decoded factor also lies within the existing PLL_m_Factor_min/max, PLL_n_Divider_min/max and PLL_p1_Divider_min/max limits. The current data passes. The smallest m is 16 at index 18, n is only ever 1 or 3, and p1 is at most 25.

Because these limits are the same constants the types layer already uses to reject out-of-range m and p1 values, the table check and the runtime setters agree on what is legal. I do not touch PLL_m_Factor_max even though 256 cannot fit in the high byte. That is a separate question about the setter path, and the table never comes near it.

The class summary currently tells the reader only that the tables must stay aligned. I extend it to say that ValidatePixelClockTables checks this, and that GetPixelClockHz derives the real frequency from the register pair. The comment then points at the code that now carries the rule.

A test should pin down several things. ValidatePixelClockTables() returns true for the shipped tables. GetPixelClockHz(0) equals 27,600,000 and GetPixelClockHz(21) equals 12,000,000. PLLConfig1.Get_m_Factor(0x2E03) is 46 and Get_n_Divider(0x2E03) is 3. FindPixelClockIndex returns 6 for 24 MHz and 5 for 25 MHz. Each accessor throws ArgumentOutOfRangeException for -1 and for PixelClockSettingCount, while index 23 still returns the last entry. The test should also check that GetPLLConfig1Setting(i) equals AptinaPixelClockSettings[i * 2] for every i, so the existing direct indexing and the new accessors cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyroVik_ns
 {
     /// <summary>
@@ -5,8 +7,9 @@
     /// AptinaPixelClockSettings holds 24 register pairs: entry i is [2i] for register 17 and [2i+1]
     /// for register 18. AptinaPixelClockTextValues and ExposureMultiplier each hold 24 entries in
     /// the same order, so all three tables are indexed together and must keep that length and
-    /// order. In a register 17 value the high byte is m and the low byte is n, so 0x2E03 gives m =
-    /// 46 and n = 3.
+    /// order; ValidatePixelClockTables checks this. In a register 17 value the high byte is m and
+    /// the low byte is n, so 0x2E03 gives m = 46 and n = 3. GetPixelClockHz derives the real
+    /// frequency of a setting from its register pair and MasterClockHz.
     /// </summary>
     internal class MT9P031_Const
     {
@@ -74,6 +77,12 @@
         public const byte BlueGain_reg44 = 0x2C;
         public const byte RedGain_reg45 = 0x2D;
         public const byte Green2Gain_reg46 = 0x2E;
+
+        /// <summary>
+        /// External master clock (MCLK) fed to the sensor, in Hz. Every entry of
+        /// AptinaPixelClockSettings is computed from this value.
+        /// </summary>
+        public const double MasterClockHz = 24000000.0;
 
         //
         // Pixel Clock frequency Computations
@@ -126,6 +135,59 @@
             0x1801, 25  //m = 24, n = 1, p1 = 25  PixelClock = 24 MHz x 24/(2 x 26) = 11.077 MHz
         };
 
+        /// <summary>
+        /// Number of Pixel Clock settings, i.e. register 17 / register 18 pairs, in AptinaPixelClockSettings.
+        /// </summary>
+        public static int PixelClockSettingCount
+        {
+            get { return AptinaPixelClockSettings.Length / 2; }
+        }
+
+        /// <summary>
+        /// Returns the register 17 (PLL_CONFIG_1) value of the given Pixel Clock setting.
+        /// </summary>
+        public static ushort GetPLLConfig1Setting(int speed)
+        {
+            CheckPixelClockIndex(speed);
+            return AptinaPixelClockSettings[speed * 2];
+        }
+
+        /// <summary>
+        /// Returns the register 18 (PLL_CONFIG_2) value of the given Pixel Clock setting.
+        /// </summary>
+        public static ushort GetPLLConfig2Setting(int speed)
+        {
+            CheckPixelClockIndex(speed);
+            return AptinaPixelClockSettings[(speed * 2) + 1];
+        }
+
+        /// <summary>
+        /// Computes the Pixel Clock frequency in Hz of the given setting from its register values.
+        ///  Index 0 gives 24 MHz x 46/(4 x 10) = 27,600,000 Hz.
+        /// </summary>
+        public static double GetPixelClockHz(int speed)
+        {
+            ushort pllConfig1 = GetPLLConfig1Setting(speed);
+            ushort pllConfig2 = GetPLLConfig2Setting(speed);
+            return ComputePixelClockHz(PLLConfig1.Get_m_Factor(pllConfig1), PLLConfig1.Get_n_Divider(pllConfig1), PLLConfig2.Get_p1_Divider(pllConfig2));
+        }
+
+        /// <summary>
+        /// MCLK * m/(( n + 1 )*(p1 + 1)) = PixelClock, in Hz.
+        /// </summary>
+        public static double ComputePixelClockHz(int m, int n, int p1)
+        {
+            return MasterClockHz * m / ((n + 1) * (p1 + 1));
+        }
+
+        private static void CheckPixelClockIndex(int speed)
+        {
+            if ((speed < 0) || (speed >= PixelClockSettingCount))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Pixel Clock setting index must be from 0 to " + (PixelClockSettingCount - 1) + ".");
+            }
+        }
+
         // These strings are for the UI to display.
         public static string[] AptinaPixelClockTextValues = new string[]
         {
@@ -155,6 +217,16 @@
             "11,076,938"
         };
 
+        /// <summary>
+        /// Returns the UI text of the given Pixel Clock setting. The text is a display value and is
+        ///  not exactly the frequency GetPixelClockHz computes (27,600,010 against 27,600,000 for index 0).
+        /// </summary>
+        public static string GetPixelClockText(int speed)
+        {
+            CheckPixelClockIndex(speed);
+            return AptinaPixelClockTextValues[speed];
+        }
+
         /// The next section is for determining the Exposure Scalar for the sensor to use for
         ///  adjusting the exposure. Thise values start to take into account the row time and
         ///  resulting coarse integration and fine integration times of the sensor.
@@ -190,6 +262,75 @@
         };
 
         /// <summary>
+        /// Returns the exposure multiplier of the given Pixel Clock setting.
+        /// </summary>
+        public static double GetExposureMultiplier(int speed)
+        {
+            CheckPixelClockIndex(speed);
+            return ExposureMultiplier[speed];
+        }
+
+        /// <summary>
+        /// Returns the index of the setting whose computed Pixel Clock frequency is closest to
+        ///  requestedHz. On a tie the first (faster) entry wins.
+        /// </summary>
+        public static int FindPixelClockIndex(double requestedHz)
+        {
+            int bestIndex = 0;
+            double bestDifference = Math.Abs(GetPixelClockHz(0) - requestedHz);
+
+            for (int i = 1; i < PixelClockSettingCount; i++)
+            {
+                double difference = Math.Abs(GetPixelClockHz(i) - requestedHz);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Checks that the three Pixel Clock tables have matching lengths and that every register
+        ///  pair uses only the m, n and p1 fields, each within its documented limits.
+        /// </summary>
+        public static bool ValidatePixelClockTables()
+        {
+            if ((AptinaPixelClockSettings.Length % 2) != 0)
+                return false;
+
+            if ((AptinaPixelClockTextValues.Length != PixelClockSettingCount) || (ExposureMultiplier.Length != PixelClockSettingCount))
+                return false;
+
+            for (int i = 0; i < PixelClockSettingCount; i++)
+            {
+                ushort pllConfig1 = AptinaPixelClockSettings[i * 2];
+                ushort pllConfig2 = AptinaPixelClockSettings[(i * 2) + 1];
+
+                // Bits outside the documented fields must be clear.
+                if ((pllConfig1 & ~(PLLConfig1.PLL_m_Factor_bm8to15 | PLLConfig1.PLL_n_Divider_bm0to5)) != 0)
+                    return false;
+                if ((pllConfig2 & ~PLLConfig2.PLL_p1_Divider_bm0to4) != 0)
+                    return false;
+
+                int m = PLLConfig1.Get_m_Factor(pllConfig1);
+                int n = PLLConfig1.Get_n_Divider(pllConfig1);
+                int p1 = PLLConfig2.Get_p1_Divider(pllConfig2);
+
+                if ((m < PLLConfig1.PLL_m_Factor_min) || (m > PLLConfig1.PLL_m_Factor_max))
+                    return false;
+                if ((n < PLLConfig1.PLL_n_Divider_min) || (n > PLLConfig1.PLL_n_Divider_max))
+                    return false;
+                if ((p1 < PLLConfig2.PLL_p1_Divider_min) || (p1 > PLLConfig2.PLL_p1_Divider_max))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds one window size. Width can be changed after construction, while height and
         /// description cannot, so changing width leaves the description showing the old value.
         /// </summary>
@@ -424,6 +565,22 @@
             public const ushort PLL_n_Divider_min = 0;
             public const ushort PLL_n_Divider_max = 63;
             public const ushort PLL_n_Divider_bm0to5 = 0x003F;
+
+            /// <summary>
+            /// Extracts m from a register 17 value, e.g. 0x2E03 gives 46.
+            /// </summary>
+            public static int Get_m_Factor(ushort pllConfig1)
+            {
+                return (pllConfig1 & PLL_m_Factor_bm8to15) >> PLL_m_Factor_os8;
+            }
+
+            /// <summary>
+            /// Extracts n from a register 17 value, e.g. 0x2E03 gives 3.
+            /// </summary>
+            public static int Get_n_Divider(ushort pllConfig1)
+            {
+                return pllConfig1 & PLL_n_Divider_bm0to5;
+            }
         }
 
         public static class PLLConfig2
@@ -431,6 +588,14 @@
             public const ushort PLL_p1_Divider_min = 0;
             public const ushort PLL_p1_Divider_max = 31;
             public const ushort PLL_p1_Divider_bm0to4 = 0x001F;
+
+            /// <summary>
+            /// Extracts p1 from a register 18 value.
+            /// </summary>
+            public static int Get_p1_Divider(ushort pllConfig2)
+            {
+                return pllConfig2 & PLL_p1_Divider_bm0to4;
+            }
         }
 
         public static class PLLControl
